Stopping meters does nothing when a new meter is started straight after the stop. `OnStopStatChange` clears a shared flag, but every meter that starts sets that flag back to true. Because a coroutine runs up to its first yield as soon as it is started, a caller that stops the meters and then starts a new one in the same frame cancels its own stop. The old meter and the new one then both animate the same bar. A stop should end every meter running at the moment of the call, whatever is started afterwards.

Today every meter coroutine sets the static `isRunning` to true at its very first line. After each `yield return null` it checks `if(!isRunning) yield break;`. `OnStopStatChange` just sets `isRunning = false`. The header comment states this plainly: the stop ends every running meter at its next frame, and starting any meter sets the flag back to true. That second clause is the problem. The flag holds no record of which meters the stop was meant for, so the next start wipes the request out.

The timing makes this worse than it looks. Unity's `StartCoroutine` runs the iterator synchronously up to its first `yield return null`. So `isRunning = true` runs inside the `StartCoroutine` call itself, not on a later frame. The in-game view calls `MeterController.OnStopStatChange()` and then starts new meters on `energy` and `supershot`. Going by the header and the method name, the intent is to cut off the previous animation before starting a fresh one. But the flag is false only between those two calls. When the old coroutines resume on the next frame they see `isRunning == true` and go on. In that pattern the stop is a no-op.

Here is a concrete case. Say an older meter is easing the energy bar from 0.2 toward 1.0, and the game now wants it at 0.3. Stop and start run in the same frame. Under the present lines both coroutines survive. Each keeps its own local `from` and `_velocity` and writes `img.fillAmount` every frame, and whichever resumes later in a frame wins that frame's write. The bar jitters between two curves. Each coroutine ends only when its own `from` comes within 0.01 of its own target, and then it writes that target. So whichever finishes last leaves the bar showing its target, which may be 1.0 when the game wanted 0.3. Under the new lines the older coroutine sees on its next resume that a stop came after it started. It breaks out before writing to the bar again. From then on the new coroutine is the only writer, and it eases to 0.3.

The fix has to let a stop target exactly the meters that existed when it was issued. The simplest shape is a counter rather than a flag. `OnStopStatChange` increments a static `stopGeneration`. Each coroutine copies the value into a local `generation` at its start. After every yield it ends if `generation != stopGeneration`. A meter started before the stop holds the old value and ends. A meter started after the stop holds the new value and runs to completion. Starting a meter never writes to shared state, so it can no longer undo a stop.

The code itself suggests a few alternatives, and I considered them. I could move `isRunning = true` to after the first yield, but that only shifts the race by a frame, and any start in a later frame still revives meters that should be dead. I could drop the reset altogether, but then the flag stays false forever after one stop, and every meter started later would quit after one frame. I could also hand each caller a handle for stopping its own meter. That changes the signature of every `StartStatChanges` overload and `StartStatChangesFrom`, and callers would need updating. The counter keeps every public signature and `OnStopStatChange`'s name and meaning as they are. Only the private field changes.

The counter lives in a private static field, so nothing outside the class can depend on it. I replace `isRunning` with it instead of keeping both, since two sources of truth for "should this meter stop" would invite exactly this kind of drift. The public `isInterrupt` and `OnStatChangeComplete` are separate members and I leave them alone.

All four coroutines need the same two changes: capture at the start and compare after the yield. They are the Image-plus-Text, Image-only and Text-only forms of `StartStatChanges`, plus `StartStatChangesFrom`. Leaving any one on the old logic would not compile once the field is gone, which is useful, because it means none can be missed. The check stays where it is, after `yield return null`, so the existing comment in the first overload about ending before the next step still holds. I extend that comment to say that only a stop issued after the meter started counts.

The header comment becomes false with this change and must be rewritten. It currently promises that starting a meter sets the flag back to true. The new text says that a stop ends every meter started before the call at that meter's next frame. Meters started after it, even in the same frame, are unaffected, so a caller can stop old meters and start new ones at once.

Now the edge cases. A stop called when no meter is running just bumps the counter, and later meters capture the bumped value and run normally. That matches today's behaviour, where the next start set the flag true. Two stops in a row bump the counter twice, and any meter from before either of them still sees a mismatch, which is the same outcome as one stop. A meter started after a stop, with another stop following before its next frame, ends, which is correct. The overall stat manager calls the stop without starting anything afterwards. That path behaves exactly as before, because every meter running at the time holds an older value and ends on its next resume.

There is one subtle case. The capture happens when the iterator first runs, not when the `IEnumerator` object is created, because C# defers the body of an iterator method until the first `MoveNext`. Every caller passes the result straight to `StartCoroutine`, which calls `MoveNext` right away, so in practice the capture happens at the `StartCoroutine` call. A caller that built the enumerator, then called stop, then started it would have that meter survive the stop. I think that is the right reading anyway, since the meter was not running when the stop came.

Overflow is not a practical concern. An `int` incremented once per stop call would need about two billion stops to wrap. Even then, the default unchecked arithmetic wraps silently, and the comparison is inequality, not ordering, so it stays correct unless the counter lands exactly on a stale value.

Nothing about the animation itself changes. The SmoothDamp easing with 0.2 seconds, the 0.01 snap threshold, the text formatting through `textFormat`, and the text-only meter counting up from 0 are all untouched. A meter that is never stopped produces the same frames and the same final values as before.

A test should pin down the same-frame case, since that is the one that breaks today. Start a meter on an Image toward 100, call `OnStopStatChange`, and in the same frame start a second meter on the same Image toward 30. After enough frames the fill must be exactly 0.3, and the first coroutine must have finished after one more frame. A second test should confirm that a stop with no start afterwards still ends a running meter at its next frame. A third should check that a meter started after a stop runs all the way to its target.

@@ -1,9 +1,10 @@
 /*
  * Animates UI stat meters toward a target as coroutines: an Image fill, a Text readout, or both.
  * Each uses SmoothDamp easing and snaps to the exact target once within 0.01 of it. Values are
- * integers out of a full amount, 100 by default, turned into a 0 to 1 fraction. All meters share
- * one static isRunning flag, so OnStopStatChange ends every running meter at its next frame, and
- * starting any meter sets the flag back to true.
+ * integers out of a full amount, 100 by default, turned into a 0 to 1 fraction. OnStopStatChange
+ * ends every meter that was started before the call, at that meter's next frame. Meters started
+ * after the call, even in the same frame, are not affected, so a caller can stop the old meters
+ * and start new ones on the same Image or Text right away.
  */
 using System;
 using System.Collections;
@@ -12,7 +13,9 @@
 
 public class MeterController {
 	
-	private static bool isRunning = true;
+	// Counts calls to OnStopStatChange. Each meter remembers the count it started with and ends
+	// once the count has moved on, so starting a meter can never undo a stop meant for others.
+	private static int stopGeneration = 0;
 	public static bool isInterrupt = true;
 
 	public static Action OnStatChangeComplete;
@@ -20,7 +23,7 @@
 	private static string textFormat = "{0:100}/{1:100}";
 
 	public static IEnumerator StartStatChanges(Image _img, Text _txt, int _to, int _display = 0, int _fullAmount = 100) {
-		isRunning = true;
+		int generation = stopGeneration;
 		Image img = _img;
 		float from = img.fillAmount;
 		Text txt = _txt;
@@ -50,14 +53,14 @@
 			yield return null;
 
 			// Checked after the yield, so a stop requested during the frame ends the coroutine
-			// before the next step.
-			if(!isRunning) yield break;
+			// before the next step. Only a stop issued after this meter started counts.
+			if(generation != stopGeneration) yield break;
 
 		} while(!complete);
 	}
 	
 	public static IEnumerator StartStatChanges(Image _img, int _to, int _display = 0, int _fullAmount = 100) {
-		isRunning = true;
+		int generation = stopGeneration;
 		Image img = _img;
 		float from = img.fillAmount;
 		int to = _to;
@@ -78,13 +81,13 @@
 			
 			yield return null;
 			
-			if(!isRunning) yield break;
+			if(generation != stopGeneration) yield break;
 			
 		} while(!complete);
 	}
 	
 	public static IEnumerator StartStatChanges(Text _txt, int _to, int _display = 0, int _fullAmount = 100) {
-		isRunning = true;
+		int generation = stopGeneration;
 		// A text-only meter always counts up from 0, because there is no fill to start from.
 		float from = 0;
 		Text txt = _txt;
@@ -106,13 +109,13 @@
 			
 			yield return null;
 			
-			if(!isRunning) yield break;
+			if(generation != stopGeneration) yield break;
 			
 		} while(!complete);
 	}
 
 	public static IEnumerator StartStatChangesFrom(Image _img, Text _txt, int _from, int _to, int _display = 0, int _fullAmount = 100) {
-		isRunning = true;
+		int generation = stopGeneration;
 		Image img = _img;
 		// The fill is first set from _from, so the meter jumps there before easing.
 		_img.fillAmount = (float)_from / (float)_fullAmount;
@@ -138,12 +141,13 @@
 			
 			yield return null;
 			
-			if(!isRunning) yield break;
+			if(generation != stopGeneration) yield break;
 			
 		} while(!complete);
 	}
 
+	// Ends every meter started before this call; meters started afterwards keep running.
 	public static void OnStopStatChange() {
-		isRunning = false;
+		stopGeneration++;
 	}
 }
